When a score reaches PlayFab, the rest of the game cannot find out how the server answered: a reply saying the leaderboard was not updated is silently ignored. Let game code learn the board, score and whether it was updated, so screens can react to a posted score.

When a PostScore reply carries its score, leaderboard and updated values, the present code has exactly one reaction: if updated is true, it maps the board id and calls ValidateRecentScore. If updated is false, the branch is skipped and the answer is lost. Nothing in this handling tells a caller that the reply arrived, so a results screen cannot separate "still waiting" from "the server kept the old entry". Meanwhile PostScoreResult is a public class with an empty body, an obvious home for this information that carries none.

I fill that class with the board id, the score and the updated flag, and have the service raise a ScorePosted event with it. An event fits better than a callback on the submit call, because the submit method is an override, and changing its signature would probably reach into the base class and the other providers. Plain public fields keep the implicit parameterless constructor, so any code that already creates a PostScoreResult still compiles.

Take a reply with score 150 and updated true. Today ValidateRecentScore gets 150 and nothing else happens; afterwards it gets the same arguments, and then listeners receive Score 150 with Updated true. With score 120 and updated false, today nothing happens at all; afterwards ValidateRecentScore is still not called, but listeners receive Score 120 with Updated false. I raise the event last so that listeners run once the recent score has been dealt with. With no subscribers, the null check skips it.

The board id now has to be mapped for replies that did not update as well. That is probably a pure lookup, but it still has to be checked. The event covers only replies that can be read, so a listener must not treat silence as a rejection, and the comment on the event says so. A test should pin down both flag values, that ValidateRecentScore runs only for true, and that it runs before the event.

@@ -160,8 +160,17 @@
 
     #region public functions
 
+    /// <summary>
+    /// Raised when PlayFab answers a posted score, whether or not the board was updated. Not raised
+    /// for failed calls or for replies that cannot be read.
+    /// </summary>
+    public event System.Action<PostScoreResult> ScorePosted;
+
     public class PostScoreResult
     {
+        public GameServicesDefines.Leaderboards LeaderboardId;
+        public int Score; // As given in the reply
+        public bool Updated;
         
     }
 
@@ -318,9 +327,19 @@
                     jsonResult.TryGetValue("leaderboard", out boardId) &&
                     jsonResult.TryGetValue("updated", out updated))
                 {
+                    GameServicesDefines.Leaderboards lbId = GameServicesDefines.GetIdFromPlatformLeaderboard(boardId, m_provider);
                     if (updated)
                     {
-                        ValidateRecentScore(GameServicesDefines.GetIdFromPlatformLeaderboard(boardId, m_provider), score, false);
+                        ValidateRecentScore(lbId, score, false);
+                    }
+                    // Raised last, so ValidateRecentScore has already run when listeners are called
+                    if (ScorePosted != null)
+                    {
+                        PostScoreResult postResult = new PostScoreResult();
+                        postResult.LeaderboardId = lbId;
+                        postResult.Score = score;
+                        postResult.Updated = updated;
+                        ScorePosted(postResult);
                     }
                 }
             }
